The PIT-28 revenue panel keeps its knowledge about the lump-sum rates in pieces that only line up by position: the rate names, the business field numbers, and rent field numbers worked out from the row number. Adding, removing or reordering a rate can silently send rent revenue to the wrong field of the return. I want each rate to state its name, its business field and its rent field together, so that a change to one rate cannot affect another. The rows, labels, field numbers, starting focus and write order must stay exactly as they are today.

The panel describes eight rates, and for each one it needs three facts: the name shown in the label, the field that takes business revenue and the field that takes rent revenue. At present these facts live apart. The names are in stawki, the business fields are in polaDzialalnosc, and the rent field is never written down at all, because the constructor computes it as 47 + i. The only thing that ties the three together is the index i, so nobody can read off one rate's fields without counting along two arrays and doing a sum.

The weakness shows when the table has to change, which is what tax rates tend to do. Suppose a maintainer puts a new rate between "12,5%" and "17%". If only stawki grows, the business loop reads polaDzialalnosc[8], one past its eight entries, and the constructor throws an IndexOutOfRangeException. That failure is at least loud. If both arrays grow correctly, nothing throws, but the 17% rent row moves from index 6 to index 7 and its field from 53 to 54, while 20% moves from 54 to 55. Nobody asked for those rows to move, and the user would simply see revenue land under the wrong rate.

I want one entry per rate that carries all three values as literals, so I introduce a small private nested class, StawkaRyczaltu, and make stawki an array of it. I considered a third parallel array for the rent fields. It would remove the arithmetic but leave the alignment by position, which is the actual cause. A dictionary keyed by the rate name would pair the values, but the order of the rows matters here and an array states that order directly. Named initialisers suit this better than positional arguments, since both fields are strings and could be swapped without the compiler noticing.

The numbers have to be carried over precisely. The business fields are irregular: 36 for 2%, then 19, 20, 21 and 22, then 34 for 12,5%, then 23 and 24. The rent fields run from 47 to 54. For 2%, i is 0 today, so the rows get "36" and 47 + 0, which is "47"; the first new entry holds those two strings. For 12,5%, i is 5, giving "34" and "52", and the new entry says the same. With the inserted rate from before, the 17% entry would still say "23" and "53", because no value depends on its neighbours any more.

With the pairing in the table, the two control lists lose their purpose. They exist only to be filled by their own loop, written out one after the other in CommitDane and, for the business list, to offer its first control for focus. A single list, kwoty, filled with the business rows and then the rent rows, holds the controls in exactly the order CommitDane writes them now. That leaves one loop there, and a further section of amounts could not be built and then forgotten at commit time. The first control in kwoty is the 2% business amount, so SetStartFocus lands where it does today.

The outward side of the panel needs no change. The PIT-28 wizard form creates it with the parameterless constructor, sets NumerZalacznika to 0 and calls SetStartFocus and CommitDane; all of these keep their signatures. The assignments stay inside the same try block, with Validate after them, so a failing write still stops the remaining ones and skips the recalculation as it does now. I leave that behaviour alone, since it is a separate question from how the rates are described. The remark that the return sums the business fields into 38-45 still matters to anyone puzzled by 36 or 19, so it moves to the new table.

A test should pin the mapping itself: sixteen amounts, business first and then rent, each with its label and field number, compared against a literal list and not against the panel's own table. A second check could give each control a distinct amount, call CommitDane on a document and confirm that every one arrives in its field, with 2% business in 36 and 20% rent in 54 as the two ends. That probably needs a document placed in KreatorGlobals and a UI thread for the controls, so how easily it can be automated still has to be checked.

@@ -13,15 +13,35 @@
     /// </summary>
     public class Pit28AItem : PanelBase
     {
-        private static readonly string[] stawki = { "2%", "3%", "5,5%", "8,5%", "10%", "12,5%", "17%", "20%" };
+        /// <summary>
+        /// A rate and the two fields of the return that take its revenue.
+        /// </summary>
+        private sealed class StawkaRyczaltu
+        {
+            public string Nazwa;
+            public string PoleDzialalnosc;
+            public string PoleNajem;
+        }
 
         /// <summary>
-        /// Revenue fields of the return per rate; the return sums them into 38-45 by rate.
+        /// Rates in row order; the return sums the business fields into 38-45 by rate.
         /// </summary>
-        private static readonly string[] polaDzialalnosc = { "36", "19", "20", "21", "22", "34", "23", "24" };
+        private static readonly StawkaRyczaltu[] stawki =
+        {
+            new StawkaRyczaltu { Nazwa = "2%", PoleDzialalnosc = "36", PoleNajem = "47" },
+            new StawkaRyczaltu { Nazwa = "3%", PoleDzialalnosc = "19", PoleNajem = "48" },
+            new StawkaRyczaltu { Nazwa = "5,5%", PoleDzialalnosc = "20", PoleNajem = "49" },
+            new StawkaRyczaltu { Nazwa = "8,5%", PoleDzialalnosc = "21", PoleNajem = "50" },
+            new StawkaRyczaltu { Nazwa = "10%", PoleDzialalnosc = "22", PoleNajem = "51" },
+            new StawkaRyczaltu { Nazwa = "12,5%", PoleDzialalnosc = "34", PoleNajem = "52" },
+            new StawkaRyczaltu { Nazwa = "17%", PoleDzialalnosc = "23", PoleNajem = "53" },
+            new StawkaRyczaltu { Nazwa = "20%", PoleDzialalnosc = "24", PoleNajem = "54" }
+        };
 
-        private readonly List<CurrentyControl> dzialalnosc = new List<CurrentyControl>();
-        private readonly List<CurrentyControl> najem = new List<CurrentyControl>();
+        /// <summary>
+        /// All amounts in row order: business first, then rent.
+        /// </summary>
+        private readonly List<CurrentyControl> kwoty = new List<CurrentyControl>();
 
         /// <summary>
         /// 0 writes into the return itself.
@@ -31,16 +51,16 @@
         public Pit28AItem()
         {
             Naglowek("Przychody z pozarolniczej działalności gospodarczej");
-            for (int i = 0; i < stawki.Length; i++)
-                dzialalnosc.Add(Wiersz("Przychód opodatkowany stawką " + stawki[i], new CurrentyControl { NumerPola = polaDzialalnosc[i] }));
+            foreach (StawkaRyczaltu stawka in stawki)
+                kwoty.Add(Wiersz("Przychód opodatkowany stawką " + stawka.Nazwa, new CurrentyControl { NumerPola = stawka.PoleDzialalnosc }));
             Naglowek("Przychody z najmu, podnajmu, dzierżawy");
-            for (int i = 0; i < stawki.Length; i++)
-                najem.Add(Wiersz("Przychód opodatkowany stawką " + stawki[i], new CurrentyControl { NumerPola = (47 + i).ToString() }));
+            foreach (StawkaRyczaltu stawka in stawki)
+                kwoty.Add(Wiersz("Przychód opodatkowany stawką " + stawka.Nazwa, new CurrentyControl { NumerPola = stawka.PoleNajem }));
         }
 
         public void SetStartFocus()
         {
-            dzialalnosc[0].Focus();
+            kwoty[0].Focus();
         }
 
         /// <summary>
@@ -52,8 +72,7 @@
             if (main == null) return;
             try
             {
-                foreach (CurrentyControl edit in dzialalnosc) main[edit.NumerPola] = edit.Wartosc;
-                foreach (CurrentyControl edit in najem) main[edit.NumerPola] = edit.Wartosc;
+                foreach (CurrentyControl edit in kwoty) main[edit.NumerPola] = edit.Wartosc;
                 main.Validate(null, true);
             }
             catch (Exception ex)
